On difficulty 3 and above the camera keeps rotating and makes large random jumps of up to a few hundred degrees whenever the level changes. There is no way to turn this off. Players who get motion sick have no choice but to drop to an easier difficulty.

I'd like a reduce motion setting that is saved with the other player preferences and can be flipped from an options menu. While it is on, the view should stop spinning, skip the level-change jumps and ease back upright. Difficulty should otherwise behave as it does now. When the setting is off, nothing should change.

The spin lives entirely in Update. On every frame where PlayerPrefs "Diffi" is 3 or more, spinDelta.z grows by rotateSpeed. On the single frame where levelManager_scr.level differs from levelBuff and is above 1, spinDelta jumps by 40 to 299 degrees, or by 120 to 239 on a roll above 80, in a random direction, and rotateSpeed is re-rolled as 0.5, 0.7 or 1 by level, with a chance of 0 and a random sign. After that, localEulerAngles.z is eased toward spinDelta.z with Mathf.LerpAngle at 0.03. The only thing that decides whether any of this happens is the difficulty, so a player cannot keep the harder difficulty without the spinning view.

The setting should live in PlayerPrefs, because the file already reads "Diffi" from there on every frame and that is clearly where the game keeps player choices. I will add a key "ReduceMotion" that holds 1 for on and 0 for off, and read it with a default of 0. A player who has never touched the option then gets exactly today's behaviour. Around the key I will put a public static bool property, ReduceMotion, whose getter and setter wrap GetInt and SetInt. An options menu can then read or set it without knowing the key string, and this script does not have to be in the scene for that to work.

A Unity UI button cannot bind directly to a static property, so I will also add a small instance method, ToggleReduceMotion, that flips it. That is the one piece a menu author would wire up by name. It sits next to Reset at the bottom of the class, where the other public entry point is.

Inside Update, both difficulty checks, the one guarding the per-frame increment and the one guarding the level-change block, become a single local bool computed once at the top. It is true when Diffi is at least 3 and ReduceMotion is off. Computing it once means the two conditions cannot drift apart later, and PlayerPrefs is read no more often than before: once for Diffi and at most once for the new key. The level-change condition becomes spinning && levelBuff != levelManager_scr.level && levelManager_scr.level > 1.

When the camera is not spinning, I set spinDelta to zero. The LerpAngle line below is left as it is, and with the target at 0 it brings the view back upright by the short way, 3% of the gap per frame. On Diffi below 3, spinDelta is never touched by anything else in these lines, so it starts and stays at zero and the assignment changes nothing there. I considered resetting spinDelta to the nearest multiple of 360 instead of to zero. LerpAngle already handles the wrap-around, though, and a plain zero is simpler and gives the same upright result.

Two examples. Take Diffi 3 with the setting off. The current lines and the new lines behave the same: spinDelta.z moves by 0.3 or -0.3 each frame from the sign rolled in Start, and reaching level 2 adds a 40 to 299 degree jump and sets rotateSpeed to 0.5 or its negative, or to 0. Now take Diffi 3 with the setting on and the camera at 200 degrees. Today the setting would not exist and the camera would keep turning. Under the new lines, spinDelta.z becomes 0 and LerpAngle goes from 200 toward 360 the short way, 160 degrees away, so the next frame shows about 204.8. The gap then shrinks by 3% each frame until the view is upright.

The level-change block needs care. levelBuff is assigned from levelManager_scr.level unconditionally after the block, and I keep it that way. With reduce motion on, a level change is therefore consumed without a jump and without re-rolling rotateSpeed, rather than being queued. If the player turns the option off later, there is no stale jump the moment they return. The view simply resumes spinning from upright at whatever rotateSpeed was last set. That is the 0.3 magnitude from Start if no level change happened while spinning was allowed. I will say this in the comment above the block, because "one frame per level change" is now only true while spinning.

Start keeps its random sign roll for rotateSpeed on Diffi 3 and above. Doing it when reduce motion is on costs nothing, since the value is not applied. Keeping it means that switching the option off in the middle of a run still gives a random direction, as a fresh start would.

Changing the setting mid-run needs no special handling, because the property is read every frame. Turning it on takes effect on the next Update: the target snaps to zero and the camera eases home. Turning it off resumes the increments from zero. The only visible jolt is the ordinary 3% ease, which is the same motion the camera already uses for level jumps.

I am deliberately leaving the rage zoom, the movement lead and the background colour cycling alone. The zoom from orthographic size 10 to 16 and the 3 or 7 unit lead are part of how every difficulty plays. The task is about the spin that difficulty 3 adds. Folding those in would change gameplay for anyone who enables the option, which is more than they asked for.

The header comment at the top of the class says the camera spins on Diffi 3 and above. That becomes incomplete, so I will extend it to say that the spin and jumps are skipped while the reduce motion setting is on, and that the view eases back upright instead. The existing comment on the LerpAngle line stays true as written.

Callers are unaffected. The scene setup adds the component and sets lerpSpeed, interval, colourLerpSpeed and colors, and the level manager writes colors[0]. None of those members are renamed or reinterpreted. The new static property and method are additions only, and the PlayerPrefs key is new, so no saved value changes meaning.

A test should pin down a few things. With "ReduceMotion" absent or 0 and Diffi 3, spinDelta.z should advance by rotateSpeed each frame, and a level change to 2 should move it by at least 40 degrees. With it set to 1, spinDelta.z should be 0 after one Update, a level change should leave rotateSpeed untouched, and levelBuff should still follow the level. A further test should flip the setting off after a level change while it was on and check that no jump fires on the following frame.

Setting the property through ToggleReduceMotion twice should return PlayerPrefs to 0. A check on Diffi 1 should confirm that the camera angle stays at zero whichever way the setting is, as it does today.

@@ -3,8 +3,9 @@
  * along the player's movement, and it zooms out while Player_scr.rageActive is set. It cycles the
  * background through colors on the same interval scheme as blockColor_scr. On Diffi 3 and above it
  * spins the view, with a random jump and a new spin speed whenever levelManager_scr.level changes
- * while above 1. Its trigger enables block_scr on Solid objects it overlaps and disables it when
- * they leave.
+ * while above 1. While the reduce motion setting is on, the spin and the jumps are skipped and the
+ * view eases back upright instead. Its trigger enables block_scr on Solid objects it overlaps and
+ * disables it when they leave.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,28 @@
 	/// </summary>
 	Vector3 spinDelta;
 	
+	/// <summary>
+	/// PlayerPrefs key for the reduce motion setting: 1 keeps the view upright on every difficulty.
+	/// </summary>
+	const string reduceMotionKey = "ReduceMotion";
+	
+	/// <summary>
+	/// Reduce motion setting, stored in PlayerPrefs so an options menu can change it. While it is
+	/// on, the camera neither spins nor jumps on a level change, and it eases back upright.
+	/// </summary>
+	public static bool ReduceMotion
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(reduceMotionKey, 0) == 1;
+		}
+		
+		set
+		{
+			PlayerPrefs.SetInt(reduceMotionKey, value ? 1 : 0);
+		}
+	}
+	
 	void Start()
 	{
 		player = GameObject.FindWithTag("Player");
@@ -69,12 +92,24 @@
 
 	void Update()
 	{
-		if(PlayerPrefs.GetInt("Diffi") >= 3)
+		// The view spins only on Diffi 3 and above, and never while reduce motion is on.
+		bool spinning = PlayerPrefs.GetInt("Diffi") >= 3 && !ReduceMotion;
+		
+		if(spinning)
 		{
 			spinDelta += new Vector3(0f, 0f, rotateSpeed);
 		}
-		// Runs on one frame per level change, because levelBuff is updated just after this block.
-		if(PlayerPrefs.GetInt("Diffi") >= 3 && levelBuff != levelManager_scr.level && levelManager_scr.level > 1)
+		
+		else
+		{
+			// With no spin the target is upright, and LerpAngle below eases the view back the
+			// short way.
+			spinDelta = Vector3.zero;
+		}
+		// Runs on one frame per level change while spinning, because levelBuff is updated just
+		// after this block. A change made while reduce motion is on is consumed, not saved for
+		// later.
+		if(spinning && levelBuff != levelManager_scr.level && levelManager_scr.level > 1)
 		{
 			// A roll of 81 to 99, 19% of changes, jumps 120 to 239 degrees; otherwise the jump is
 			// 40 to 299 degrees, in either direction.
@@ -241,4 +276,12 @@
 		count = interval+1;
 		run = false;
 	}
+	
+	/// <summary>
+	/// Flips the reduce motion setting, for an options menu button.
+	/// </summary>
+	public void ToggleReduceMotion()
+	{
+		ReduceMotion = !ReduceMotion;
+	}
 }
